Saving a large batch of bills of materials is slow. Every stored bill is deleted and inserted again one at a time, with nothing tying those writes together, so the database probably commits several times per bill. A save should cost one commit for the whole batch. As a result, a save must become all or nothing: if any bill cannot be written, the same exception still reaches the caller, but bills handled earlier in that batch go back to their stored state. Setups without a transaction manager must keep saving as they do now.

SaveList walks the batch and, for a bill that already exists, deletes the stored header and lines and inserts the item again. Nothing in that method opens a transaction, although the class already has a TransactionManager property of type IPlatformTransactionManager. Unless something outside supplies a transaction, each call on BOMDAO is probably its own unit of work, with its own commit and log flush. For a batch loaded from a spreadsheet, that overhead grows with the number of bills and probably outweighs the writes themselves.

Take a batch of 200 stored bills. Under the present lines the loop makes 200 delete calls and 200 insert calls, so if each call commits by itself there are at least 400 commits, and more if the DAO commits per line. With a transaction around the loop, the same 400 calls go out in the same order, and SaveList asks for exactly one commit at the end. I am not reducing the number of statements, only what surrounds them.

The other obvious route is to cut the calls: one delete for all bills, or a bulk insert. That needs new operations on the DAO, and it loses the per-bill delete check, which is what makes a failed delete throw for the bill concerned. Updating bills in place instead of replacing them would also need line matching that does not exist here. Using the transaction manager the class already exposes gets most of the gain and leaves the loop exactly as it is.

So I keep the loop under the name ReplaceBills and let SaveList own the transaction around it. SaveList is private, so the extra method is invisible to callers; the job tests fetch the object from the context as IBOMAPI under the name BOMAPI, and that contract does not move. I use a plain DefaultTransactionDefinition, whose default propagation joins a transaction that is already running. If the application wiring already wraps a save, SaveList takes part in that one: there is then little to gain, but no second independent transaction appears.

The visible consequence is on failure. Take three stored bills A, B and C where the delete of B fails. Today A has already been replaced, B throws, and C is never reached, so the batch is left half applied if A was committed. With the new lines the exception from B still ends the loop, SaveList rolls back, and the bare throw passes the same exception on, so A returns to its stored state. The same holds when an insert fails just after its delete: today that can leave a bill missing, and afterwards it does not. I consider this an improvement, but it is a difference callers can notice, so it belongs in the request.

The commit has to sit after the try block. If it were inside, a failing commit would land in the catch and trigger a rollback on a transaction that is already completed, and that second error would hide the first. A rollback that itself fails can still replace the original exception; I accept that, since the connection is most likely gone by then. An empty batch opens and commits a transaction with no work in it, which is cheap enough not to deserve a special case.

I cannot assume TransactionManager is set everywhere. Nothing in SaveList uses it today, so an object built without it works, and it would fail with a null reference if I called it blindly. When it is null, SaveList therefore runs the loop directly, as now. Two things remain to be checked: that the DAO obtains its connections through Spring, because otherwise it will not join the transaction and neither the speed nor the rollback follows, and that holding locks for a whole batch is tolerable for other users of the tables.

Tests should use a fake transaction manager and a recording DAO. For several stored bills they should see one GetTransaction before the first delete, the delete and insert pairs in list order, and one Commit with no Rollback. With a delete that returns false for the second bill they should see one Rollback, no Commit, and the original exception. A last case leaves the manager null and expects the same DAO calls. Against a real database, a failed batch should leave the first bill unchanged.

@@ -12,6 +12,7 @@
 using Prilelia.IxleVo.Distribution.Types;
 using Prilelia.IxleVo.Distribution.Types.ST;
 using Prilelia.IxleVo.Finance.Types.BOM;
+using Spring.Transaction.Support;
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -28,6 +29,10 @@
         [IgnoreDataMember]
         public IDistributionBrowseAPI DistributionBrowseAPI { get; set; }
 
+        /// <summary>
+        /// Spans the writes of one whole save, so that a batch costs a single commit. When it is
+        /// not set, the bills are written without a surrounding transaction.
+        /// </summary>
         public Spring.Transaction.IPlatformTransactionManager TransactionManager { get; set; }
         public IDTOValidatorGroup HeaderValidatorGroup { get; set; }
         public IDTOValidatorGroup DetailValidatorGroup { get; set; }
@@ -57,9 +62,9 @@
         /// <summary>
         /// An existing bill is replaced rather than updated: its header and lines are deleted and
         /// the item is inserted again. A failed delete throws and stops the loop, so later items in
-        /// the list are not processed.
+        /// the list are not processed. Undoing the earlier items is left to SaveList.
         /// </summary>
-        private void SaveList(BOMHeaderList bomList)
+        private void ReplaceBills(BOMHeaderList bomList)
         {
             foreach (var item in bomList)
             {
@@ -70,6 +75,35 @@
                 }                                    
                 this.BOMDAO.Insert(item);
             }
+        }
+
+        /// <summary>
+        /// Writes the whole batch in one transaction, because a commit for every delete and insert
+        /// dominates the time of a large save. Any failure rolls back all bills of the batch and
+        /// is passed on unchanged. A transaction that is already running is joined.
+        /// </summary>
+        private void SaveList(BOMHeaderList bomList)
+        {
+            if (TransactionManager == null)
+            {
+                ReplaceBills(bomList);
+                return;
+            }
+
+            var transaction = TransactionManager.GetTransaction(new DefaultTransactionDefinition());
+            try
+            {
+                ReplaceBills(bomList);
+            }
+            catch
+            {
+                TransactionManager.Rollback(transaction);
+                throw;
+            }
+
+            // Kept outside the try block: a failed commit must not be followed by a rollback of
+            // the same, already completed transaction.
+            TransactionManager.Commit(transaction);
         }
 
         public override System.Collections.Generic.IList<Prilelia.DTO.Base.ErrorMessageDTO> Validate(MainBusinessDTO batchDTO)
